A raid mission tier that is not Short, Medium or Long silently gets the long mission's duration and required squad power, so a bad value passes for a real mission. Both lookups should reject such a tier with an argument out of range error; the three real tiers must keep their values.

Both switches name only Short and Medium and send everything else to the default case. That is how Long gets its settings, as the comment above the duration cases says, but it also means any other value is treated as Long. The default case does two jobs at once: it serves a legitimate tier and it hides an illegitimate one. A corrupt or wrongly cast tier therefore yields a believable duration and a believable squad power, and nothing points back to where the bad value came from.

I want Long to be an explicit case beside the other two, with default left for values that have no settings. Throwing ArgumentOutOfRangeException with the parameter name and the value fits, because the fault lies in the argument. Returning TimeSpan.Zero or 0 instead would be worse than today: a mission of no length, or one that any squad satisfies, is still a wrong answer that looks valid. The two methods have to change together, otherwise the same tier could be refused by one and accepted by the other.

Take RaidMissionTier.Long: it returns settings.LongMissionDuration and settings.LongMissionSquadPower now, through default, and returns the same two through its own case afterwards. Take (RaidMissionTier)99, assuming no member has that value: today it also gets those two long settings, while under the new switches each method throws, naming tier and carrying 99 as the actual value. Short and Medium keep their cases and results.

The one thing a caller can notice is the exception. StartRaidMissionCommand looks up a mission entity by tier, so it probably deals only in tiers that real missions carry. It still has to be checked that the enum has no fourth member relying on the fallback, since that member would now be refused. A test should pin each of the three tiers to its own duration and power, and assert that an undefined value throws from both methods.

@@ -47,14 +47,16 @@
 			var settings = this.Resolve<GameData>().RaidMissionSettings;
 			switch (tier)
 			{
-				// Any tier other than Short and Medium, Long included, falls to the default case
-				// and gets the long settings.
 				case RaidMissionTier.Short:
 					return settings.ShortMissionDuration;
 				case RaidMissionTier.Medium:
 					return settings.MediumMissionDuration;
+				case RaidMissionTier.Long:
+					return settings.LongMissionDuration;
 				default:
-					return settings.LongMissionDuration;
+					// No settings exist for any other tier, so it is refused rather than
+					// passed off as a long mission.
+					throw new ArgumentOutOfRangeException("tier", tier, "The raid mission tier has no duration.");
 			}
 		}
 
@@ -76,13 +78,15 @@
 			var settings = this.Resolve<GameData>().RaidMissionSettings;
 			switch (tier)
 			{
-				// Same fallback as the durations: unmatched tiers use the long mission power.
 				case RaidMissionTier.Short:
 					return settings.ShortMissionSquadPower;
 				case RaidMissionTier.Medium:
 					return settings.MediumMissionSquadPower;
+				case RaidMissionTier.Long:
+					return settings.LongMissionSquadPower;
 				default:
-					return settings.LongMissionSquadPower;
+					// Same rule as the durations: a tier without settings is refused.
+					throw new ArgumentOutOfRangeException("tier", tier, "The raid mission tier has no required squad power.");
 			}
 		}
 
